Lengths in picas cannot be converted to the other measurement units. MeasurementUnit offers Pica, but its own comment says the converter does not handle it, so a value entered in picas has no route to millimetres, inches or pixels.

Provide a public conversion between any two of the five units. Pixels have no fixed length, so the caller gives the resolution in pixels per inch; it matters only when pixels are involved. A unit without a known length, or an unusable resolution when pixels are involved, should raise an argument error. Existing unit names, their numbers and the existing converter must stay as they are.

MeasurementUnit has five distinct values, 0 to 4, and the comment on the last one admits the gap: Pica is a sixth of an inch, it is shown by NMeasurementNumericUpDown only, and the converter does not convert it. The remarks above the enum explain why. NMeasureUnitConverter indexes its 4x4 scale matrices with the numeric value, and a dimension of four has room for 0 to 3 only. Pica is 4, so it falls just outside.

Take a length of 12 picas that has to become millimetres. Today the enum says in prose that a pica is a sixth of an inch, which makes the answer 50.8, but nothing in code can use that prose. Passing Pica to the matrix converter probably ends in an index error, since 4 is past the last index of a 4x4 table. Whoever needs the number has to write the factor by hand at the point of use.

The obvious route is to enlarge those matrices to 5x5. I decide against it here. They belong to NMeasureUnitConverter, and I would have to check how they are filled and whether anything else depends on their size. The weakness also lies in the arrangement itself: a table indexed by position is easily left behind when a unit is appended, which is what the Pica comment describes. A fifth row would cure this case and keep the trap for the next one.

What a conversion really needs is one number per unit, namely how many of it make an inch. With that, any pair follows from one multiplication and one division, and no square table is necessary. I want this number next to the member it describes, so I put it in an attribute on the enum field: 25.4 on Millimeters, 2.54 on Centimeters, 1 on Inches and 6 on Pica. A switch inside the conversion would be shorter, but it would again hold the size of a unit away from its declaration.

Pixels is the exception, because a pixel has no length until a resolution is known. I leave it without the attribute and say so in its comment. The conversion takes a resolution in pixels per inch and uses it as the units-per-inch figure for pixels. Reading the screen resolution silently would be a poor default, because the enum also treats a device point on the printer graphics as a pixel value, and a printer's resolution is usually quite different. The caller knows which device is meant, so the caller says it.

The aliases need some care. Millimeter, Unit and mmHigh are all the value 1, the same as Millimeters, and the remarks warn that the order of names inside one value decides what Enum.ToString returns. So I neither move nor rename anything, and I do not look the attribute up through the name of a value, because that would tie the conversion to the same name choice. Instead I walk the public static fields of the enum, take each field that carries the attribute, and store its number under the field's value. One marked name is then enough for all its aliases, and Unit converts exactly as Millimeters does.

Walking fields by reflection on every call would be wasteful if someone converts while drawing, so the table is filled once in a static initializer and only read afterwards. This brings in System.Reflection for the fields and System.Collections.Generic for the dictionary. The dictionary is never written after initialization, so simultaneous reads from several threads are safe.

With this in place, 12 picas to millimetres gives 12 times 25.4 divided by 6, which is 50.8. Going through pixels, 96 pixels at a resolution of 96 become 6 picas, and at a resolution of 300 a length of 6 picas becomes 300 pixels. The arithmetic runs in double and narrows to float only at the end, so the intermediate product does not lose precision unnecessarily.

Bad input should fail clearly. A number cast to the enum that matches no member, such as 9, finds no entry in the table and raises ArgumentOutOfRangeException carrying the unit. The same would happen to a future member declared without a size, which is preferable to a quietly wrong length. For pixels I test that the resolution is greater than zero and negate that test, so that NaN is refused along with zero and negative values. When neither unit is Pixels the resolution is never looked at, and the parameter's comment states this so that callers can pass 0 there.

I do not add a shortcut for equal units. It would let an undefined value through whenever both sides are the same, and the calculation already yields the original value apart from rounding well below float precision. Negative lengths need no special treatment either: offsets are legitimate, and scaling keeps the sign.

Existing callers should notice nothing. Every member keeps its name, number and position, so the name choice described in the remarks is unaffected, and an attribute on a field does not alter the field's value. The matrix converter still does not know picas, so the Pica comment has to keep saying that while pointing to the conversion that does. The remarks gain the rule that only one name per value carries a size, since a maintainer appending a unit will look there first.

A test should pin 12 picas to 50.8 millimetres and 1 inch to 6 picas, both with a resolution of 0 to prove that it is ignored. It should check 96 pixels at 96 against 6 picas, and confirm that Unit and mmHigh give the same result as Millimeters. Two failure cases complete it: pixels with a resolution of 0, and the undefined value 9 on either side. I would also assert that ToString on each of the five values still returns the plural names and Pica, because that is the behaviour the remarks protect.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Reflection;
 using System.Windows.Forms;
 
 
@@ -16,27 +18,34 @@
 	/// order of the names matters: Enum.ToString (the status bar, the options dialog) picks a name
 	/// by a binary search over the names sorted by value, and this order makes it give Pixels,
 	/// Millimeters, Centimeters and Inches.
+	/// A unit of fixed length carries its size in an NUnitsPerInch attribute, which NUnitLength
+	/// reads. One name of each value has it; the other names of that value share it.
 	/// </remarks>
 	public enum MeasurementUnit
 	{
 		Pixel = Pixels,
 		/// <summary>View (device) coordinates: pixels.</summary>
 		ViewCoords = Pixels,
+		/// <summary>Pixels have no fixed length; NUnitLength needs a resolution for them.</summary>
 		Pixels = 0,
 		/// <summary>A device point, as on the printer graphics with GraphicsUnit.Pixel.</summary>
 		Point = Pixels,
 		Millimeter = Millimeters,
 		/// <summary>The library's default unit of measure.</summary>
 		Unit = Millimeters,
+		[NUnitsPerInch(25.4)]
 		Millimeters = 1,
 		/// <summary>Millimetres, in which the wizard keeps its default sizes.</summary>
 		mmHigh = Millimeters,
 		Centimeter = Centimeters,
+		[NUnitsPerInch(2.54)]
 		Centimeters = 2,
 		Inch = Inches,
+		[NUnitsPerInch(1)]
 		Inches = 3,
-		/// <summary>A sixth of an inch; shown by NMeasurementNumericUpDown only, the converter
-		/// does not convert it.</summary>
+		/// <summary>A sixth of an inch; shown by NMeasurementNumericUpDown only.
+		/// NMeasureUnitConverter does not convert it, NUnitLength.Convert does.</summary>
+		[NUnitsPerInch(6)]
 		Pica = 4
 	}
 
@@ -112,4 +121,66 @@
       Time,
       DateTime
     }
+
+	/// <summary>
+	/// Tells how many of a MeasurementUnit make one inch.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class NUnitsPerInchAttribute : Attribute
+	{
+		private readonly double m_UnitsPerInch;
+
+		public NUnitsPerInchAttribute (double unitsPerInch)
+		{
+			m_UnitsPerInch = unitsPerInch;
+		}
+
+		public double UnitsPerInch
+		{
+			get { return m_UnitsPerInch; }
+		}
+	}
+
+	/// <summary>
+	/// Converts lengths between any two measurement units, Pica included.
+	/// </summary>
+	public static class NUnitLength
+	{
+		private static readonly Dictionary<MeasurementUnit, double> s_UnitsPerInch = ReadUnitsPerInch();
+
+		/// <summary>Converts a length from one unit to another.</summary>
+		/// <param name="resolution">Pixels per inch; ignored unless one of the units is Pixels.</param>
+		public static float Convert (float value, MeasurementUnit fromUnit, MeasurementUnit toUnit, float resolution)
+		{
+			return (float)(value * GetUnitsPerInch(toUnit, resolution) / GetUnitsPerInch(fromUnit, resolution));
+		}
+
+		private static double GetUnitsPerInch (MeasurementUnit unit, float resolution)
+		{
+			if( unit == MeasurementUnit.Pixels )
+			{
+				// negated, so that NaN is refused too
+				if( !(resolution > 0) )
+					throw new ArgumentOutOfRangeException("resolution", resolution, "The resolution must be positive.");
+				return resolution;
+			}
+			double unitsPerInch;
+			if( !s_UnitsPerInch.TryGetValue(unit, out unitsPerInch) )
+				throw new ArgumentOutOfRangeException("unit", unit, "The unit has no known length.");
+			return unitsPerInch;
+		}
+
+		private static Dictionary<MeasurementUnit, double> ReadUnitsPerInch ()
+		{
+			Dictionary<MeasurementUnit, double> table = new Dictionary<MeasurementUnit, double>();
+			foreach( FieldInfo field in typeof(MeasurementUnit).GetFields(BindingFlags.Public | BindingFlags.Static) )
+			{
+				NUnitsPerInchAttribute size = (NUnitsPerInchAttribute) Attribute.GetCustomAttribute(field, typeof(NUnitsPerInchAttribute));
+				if( size != null )
+					table[(MeasurementUnit) field.GetValue(null)] = size.UnitsPerInch;
+			}
+			return table;
+		}
+	}
 }
